The click command cannot reach a public method that takes an enum parameter, such as a screen name. The argument "PAUSE" or "2" is handed to a conversion that does not know enums, so the command fails with an invalid-cast message and no frame runs. An enum argument should be accepted as a member name in any case, the way key already accepts key names, or as a number.

Click turns its single optional argument into each parameter's type with Convert.ChangeType and the invariant culture. This covers strings, numbers and bools, because those types implement IConvertible. An enum parameter is different. Convert.ChangeType does not convert a string to an enum type and throws InvalidCastException instead. That exception comes from the Select that builds the argument array, before the try around method.Invoke. So it goes up to Main, which prints "cannot run '...': " and the cast message, and Run's frame is skipped. The game probably has screen-switching methods that take SCREEN_NAME, and today none of them can be clicked from the command line, whatever the argument says.

I want enum parameters to go through Enum.Parse with ignoreCase true, and every other type to keep using the current Convert.ChangeType call unchanged. The key command already parses with Enum.Parse and ignoreCase true, so "pause" and "PAUSE" would behave alike in both commands. I move the per-parameter conversion into a small static helper, so the lambda inside Select stays one line and the branch has room for its own comment. I considered two other options. One is a table of known enum types, which would have to be kept up to date. The other is converting through int first, but that accepts only numbers, when names are what a user types. Enum.Parse handles both: "PAUSE" gives the member of that name, and "2" gives the value 2.

The edge cases must keep the current error behaviour. With no argument, Enum.Parse throws ArgumentNullException, just as Convert.ChangeType throws for any other value-type parameter. The error still escapes the Select, reaches Main and skips the frame, so the comment in Click that describes this stays true once it speaks of "the conversion" rather than naming Convert.ChangeType. An unknown name gives ArgumentException from Enum.Parse and takes the same path. One thing should be written down: a number that matches no member, such as "99", parses without error to an undefined value. I accept that, because it matches how a cast from int behaves in the game's own code. Parameters of type string, int, float and bool still reach exactly the same ChangeType call with the same culture, so SceneTest's Program.Click(target, argument) gets the same results as before for every call that works today.

Here is an example: a method with one SCREEN_NAME parameter, clicked with argument "pause". The present code throws the invalid cast, prints it through Main, and no frame runs. The new code passes SCREEN_NAME.PAUSE, invokes the method and then runs the frame. If the argument is "nosuch", both old and new code throw before invoking, so the output is the same apart from the message text. A method taking int with "3" still receives 3.

A test should click a public method with an enum parameter using a lower-case name, and check that the matching member arrived. It should also check that a missing argument for that parameter still throws and does not invoke the method.

@@ -165,11 +165,12 @@
             return;
         }
         // Every parameter receives the same argument converted to its own type, so a single int
-        // parameter with argument "3" receives 3. A method without parameters ignores the
-        // argument. A value-type parameter with no argument makes Convert.ChangeType throw, which
-        // goes to Main and skips the frame.
+        // parameter with argument "3" receives 3, and an enum parameter takes a member name in any
+        // case or a number. A method without parameters ignores the argument. A value-type
+        // parameter with no argument makes the conversion throw, which goes to Main and skips the
+        // frame.
         object[] arguments = method.GetParameters()
-            .Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            .Select(p => Argument(argument, p.ParameterType)).ToArray();
         try
         {
             method.Invoke(holder, arguments);
@@ -180,6 +181,23 @@
             // conversion errors, the frame still runs after them.
             Console.WriteLine(target + " failed: " + e.InnerException.Message);
         }
+    }
+
+    /// <summary>
+    /// Converts a click's argument to one parameter's type. Convert.ChangeType handles only the
+    /// IConvertible types and throws InvalidCastException for an enum, so enums are parsed
+    /// instead.
+    /// </summary>
+    static object Argument(string argument, Type type)
+    {
+        if (type.IsEnum)
+        {
+            // Case-insensitive, like the key command. A number is accepted too, even one that
+            // names no member. A missing argument throws ArgumentNullException and an unknown
+            // name ArgumentException, both reaching Main as conversion errors do.
+            return Enum.Parse(type, argument, true);
+        }
+        return Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
     }
 
     static void PrintStatus()
